The end-to-end ticker test spends much of its time waiting for the host to come up. It polls only once a second, so it can sit idle for almost a full second after the page is already answering. If the host dies during startup, for example because the port is taken or the script fails, the test keeps polling a dead address for about two minutes before it reports anything. I want the test to move on as soon as the page answers and to fail right away when the host has already exited. The overall startup limit should stay about the same.

The polling loop in the test is the part that runs most often. It counts `tries` from zero and builds a fresh `WebClient` on every pass to call `DownloadString(Address)`. On a `WebException` it sleeps 1000 ms, as long as the filter `tries < 120` holds. On the 121st failure the filter no longer matches, so the exception escapes and fails the test. The loop does nothing else. It never checks `run`, the bash process it is waiting on, and it sleeps a whole second whatever happens.

That gives two costs. The first is granularity. Startup is a real process launch, and it rarely finishes on a second boundary, so on average about half a second is lost. In the worst case almost a full second is lost after the server starts answering. The second cost is larger. When the host fails to start, nothing ends the loop early. The port may be occupied, the script may exit with an error, or bash may not find something. In any of those cases the test keeps trying until the counter runs out, about 120 seconds plus the time of each failed request. Only then does it report a `WebException` that says nothing about the real cause.

Two examples make this concrete. Say the host answers 1.2 s after launch. Today the tries land at about 0 s, 1.0 s and 2.0 s, so the test goes on at about 2.0 s. With a 100 ms interval the tries land every tenth of a second, and the test goes on at about 1.3 s. Now say bash exits at 0.5 s because the script fails. Today the test fails after roughly two minutes. After the change, the first failed try after the exit sees `run.HasExited` as true. The filter stops matching and the `WebException` fails the test at about 0.6 s.

I want to keep the exception filter. It is what makes the final failure come from the real `WebException`, and I want that to stay true. What changes is the condition. The filter will test `waited.Elapsed < StartLimit && !run.HasExited`, where `waited` is a `Stopwatch` started just before the loop and `StartLimit` is 120 seconds. Bounding by elapsed time, not by a count of tries, keeps the overall limit where it is now. A shorter sleep under a try count would shrink the limit to a tenth of its size, and a count of 1200 would hide the real intent. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, so no new using is needed.

I considered a smaller step: keep the loop as it is and only lower `Thread.Sleep(1000)`. That fixes the granularity but not the two-minute hang when the host is dead, and it still creates one `WebClient` per try. Ten tries a second makes that allocation more noticeable. So the loop will share one client inside a `using` block, which also disposes it when the loop ends. That holds whether the loop breaks on success or the exception escapes. `WebClient` is fine for sequential calls, and each try is a separate request.

I also thought about reading the host's standard output to learn when it is ready, instead of polling. The host's output is redirected by `Start` but never read. Waiting on a printed line would tie the test to whatever the run script prints, which is not a contract. Asynchronous reading would also change what the plain `WaitForExit()` in the finally block waits for. So I am leaving the output as it is. Polling stays the signal, because the question the test cares about is whether the page answers.

The exit check needs care. `run` is the bash process. The finally block signals only bash and then waits for it, so bash probably stays in the foreground while the host serves, and `HasExited` is a fair sign that the host is gone. If the script ever started the server in the background and returned at once, this check would fail the test early. That assumption still has to be checked against the script, but the existing shutdown only makes sense if bash stays alive. The order of the two conditions does not matter for correctness. The check only runs after a failed try, so a host that answers on the first try is never checked at all.

The values become a `static readonly TimeSpan StartLimit` and a `const int PollInterval` of 100, placed next to `Address`, each with a summary as the file gives `Start`. Nothing outside the test refers to them. The comment above the loop now describes the old once-a-second pace and the 121st failure, so I will rewrite it to describe the new interval, the time limit and the early exit.

Nothing else moves. The Chromium run, its virtual time budget and the DOM assertion stay exactly as they are, and so does the cleanup in the finally block. For checking the change, the useful cases are the three paths. A host that answers should let the test go on within about a tenth of a second. A host script that exits at once should make the test fail within one poll interval. A host that never answers should still fail after about 120 seconds with the original `WebException`.

@@ -17,6 +17,12 @@
     public class ScrollerTests
     {
         const string Address = "http://127.0.0.1:8089/";
+
+        /// <summary>How long the host gets to answer before the test fails.</summary>
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(120);
+
+        /// <summary>Pause in milliseconds between two tries while the host starts.</summary>
+        const int PollInterval = 100;
 
         /// <summary>
         /// UseShellExecute must be false for both the stdout redirect and the PORT variable to take
@@ -42,18 +48,22 @@
             Process run = Start("bash", Path.Combine(root, "stubs/host/run"));
             try
             {
-                // Tries about once a second. From the 121st failure on, the when filter no longer
-                // catches the WebException, so it fails the test.
-                for (int tries = 0; ; tries++)
-                    try
-                    {
-                        new WebClient().DownloadString(Address);
-                        break;
-                    }
-                    catch (WebException) when (tries < 120)
-                    {
-                        Thread.Sleep(1000);
-                    }
+                // Tries every PollInterval ms with one client, so the test goes on within a tenth
+                // of a second of the host answering. Once StartLimit has passed, or once bash has
+                // exited and nothing is left to answer, the when filter no longer catches the
+                // WebException, so it fails the test.
+                Stopwatch waited = Stopwatch.StartNew();
+                using (WebClient client = new WebClient())
+                    for (; ; )
+                        try
+                        {
+                            client.DownloadString(Address);
+                            break;
+                        }
+                        catch (WebException) when (waited.Elapsed < StartLimit && !run.HasExited)
+                        {
+                            Thread.Sleep(PollInterval);
+                        }
                 // The 5000 ms virtual time budget lets page timers run past the 3000 ms delay
                 // given to pausescroller before the DOM is dumped. A fresh profile folder keeps
                 // each run separate.
